The zone closes at a slightly different pace depending on frame length. When a frame runs past the end of the wait, the extra time is lost, and a frame that crosses the radius where the speed changes is charged entirely at the old speed. One long hitch therefore leaves a player with a larger zone than the battle clock calls for. The zone's radius and timer should depend only on the map's numbers and elapsed battle time, and the timer should go straight from the wait to the closing countdown. Ordinary waits, speeds and radii keep their meaning.

The zone is advanced by accumulation. Each battle frame either takes `Time.deltaTime` off `zoneWait` or takes a speed times `Time.deltaTime` off `radius`, never both. The state after a given number of seconds therefore depends on how those seconds were cut into frames, and there are two points where the cut shows.

The first is the end of the wait. The branch is chosen by `zoneWait > 0f` before the subtraction, so the frame that uses up the wait does nothing but wait. Whatever part of it lies past zero stays in `zoneWait` as a negative remainder that nothing reads again. Shrinking begins with the next frame, as though the remainder had never passed.

The second is the change of speed. The speed is picked from the radius at the start of the frame and applied to the whole frame. If the radius starts just above `zoneUpSpeedRadius`, all of that frame runs at `zoneSpeed`, even the part after the boundary. With a faster second speed, the zone again ends up larger than it should be.

Take a zone of radius 100 with a wait of 10 seconds, a speed of 2, a second speed of 5 and a changeover at 40. Suppose 0.1 seconds of wait remain and a frame lasts 0.5 seconds. Under the present lines `zoneWait` becomes -0.4, the radius stays 100 and the timer is given 0. By the battle clock 10.4 seconds have gone, so the zone should have been closing for 0.4 seconds and stand at 99.2. Under the new lines it does, and the timer gets 37.6 seconds rounded up to 38.

Now take the same map with the radius at 40.2 and another frame of 0.5 seconds. Today the whole frame is charged at 2 a second and the radius lands on 39.2. The boundary is really reached after 0.1 seconds, leaving 0.4 seconds at 5 a second, so the right answer is 38. That is what the new calculation gives, since closing has then lasted 30.4 seconds and the first stretch takes 30.

These are small errors at a steady frame rate, but they decide who is inside the zone. The minimap draws its ring from `ZRadius`, and a match in which one machine hitches at the wrong moment keeps the offset until the zone is gone. Two runs of the same map should agree at the same reading of the battle clock.

The cure is to stop integrating. `battleTime` already advances by the frame's delta just before the zone is updated, so it holds all the information needed. The radius is a simple piecewise function of it: the starting radius during the wait, a line at the first speed until the changeover, then a line at the second speed down to zero. I put that function in a small private class, `ZonePlan`, built when the match begins. The controller asks it for the radius at the current battle time and stores the result in `radius`, so `ZRadius` needs no change.

I considered keeping the accumulation and carrying leftovers: split a frame at the end of the wait, split it again at the changeover, and apply each piece at its own rate. That gives the same numbers, but it spreads the schedule over mutable fields and needs a case for a frame that spans both points. Evaluating at a time handles such a frame without noticing it. Moving the zone to a fixed step would only shrink the error to the size of the step.

The plan computes one duration up front, the seconds of shrinking before the second speed takes over. If the map starts the zone at or below the changeover radius, that duration is zero and the second speed applies from the start, which matches the present comparison `radius > desc.zoneUpSpeedRadius`. The changeover radius is capped at the starting radius, so such a zone still begins at its own size rather than jumping up to the larger number.

A speed of zero deserves care because a duration is now a division. Today a zero first speed leaves the zone standing above the changeover radius. In the plan the duration becomes infinite in float arithmetic, every moment falls in the first stretch, and the radius stays at its start, so the zone still stands still. The division only happens when there is some distance to cover, which avoids zero over zero. A zero second speed likewise holds the zone at the changeover radius.

The timer keeps its present rules. `TimeToClose` counts any speed under 1 as 1, which keeps the displayed seconds finite, and the same floor carries over to the plan's remaining time. It works from the radius at that moment, so for speeds of at least 1 it is simply the time until the radius reaches zero. The result is still rounded up and still sent to the screen only when the whole second changes.

One visible detail does shift. At present the frame that exhausts the wait sends 0 to the timer, and only the following frame switches the timer's state and sends the closing time. With the plan, the frame in which the clock reaches the wait is already a closing frame, so the state switch and the closing countdown arrive together and the stray 0 goes away. The state switch still comes before the new number and still happens once, guarded by `shrinking`.

Another difference is when the speeds are read. The starting radius and the wait are already copied in `Begin`, while the two speeds and the changeover radius are read from `desc` every frame. The plan copies all five at the start. That only matters if something alters the description during a match, which I think is unlikely but is worth checking. `Begin` builds a new plan each time, so a second match on the same controller starts from its own numbers.

A test should pin the independence directly: run one match in steps of 0.1 seconds and another in uneven steps that straddle the end of the wait and the changeover, then compare `ZRadius` at equal battle times within a small tolerance. The two worked cases above make good fixed checks. Existing checks expect the full radius of 100, ranges about a tenth of a second wide on either side during closing, and exactly zero at the end. The first should hold throughout the wait, the ranges should be met more closely than before, and the clamp in the plan returns a plain zero once the time is up.

@@ -8,7 +8,8 @@
 	/// lobbyTime seconds. Heli: the helicopter is launched across the zone and every character
 	/// boards it. Battle: from when the helicopter reaches the zone the players can jump; the
 	/// zone waits the map's zoneSpawn seconds, then shrinks from zoneRadius at zoneSpeed, and at
-	/// zoneUpSpeed once it is down to zoneUpSpeedRadius, until nothing is left. Outside the zone
+	/// zoneUpSpeed once it is down to zoneUpSpeedRadius, until nothing is left. Its radius comes
+	/// from the battle's clock alone, whatever the length of the frames. Outside the zone
 	/// a character loses ZHealth a second. End: the match is decided and the zone stops. The
 	/// match screen shows the lobby countdown, the battle's clock and the zone's timer.
 	/// </summary>
@@ -26,7 +27,7 @@
 
 		private float lobbyLeft = -1f;
 
-		private float zoneWait;
+		private ZonePlan zone;
 
 		private float radius;
 
@@ -68,7 +69,7 @@
 			desc = startDesc;
 			map = battleMap;
 			radius = desc.zoneRadius;
-			zoneWait = desc.zoneSpawn;
+			zone = new ZonePlan(desc);
 			lobbyLeft = -1f;
 			battleTime = 0f;
 			shrinking = false;
@@ -198,25 +199,16 @@
 			UpdateZone();
 		}
 
+		/// <summary>Sets the zone and its timer to where the battle's clock puts them.</summary>
 		private void UpdateZone()
 		{
-			int left;
-			if (zoneWait > 0f)
-			{
-				zoneWait -= Time.deltaTime;
-				left = (int)Math.Ceiling(Math.Max(0f, zoneWait));
-			}
-			else
-			{
-				if (!shrinking)
-				{
-					shrinking = true;
-					Boot.UIRoot.Match.SetStateTimer(true);
-				}
-				float speed = radius > desc.zoneUpSpeedRadius ? desc.zoneSpeed : desc.zoneUpSpeed;
-				radius = Math.Max(0f, radius - speed * Time.deltaTime);
-				left = (int)Math.Ceiling(TimeToClose());
-			}
+			radius = zone.RadiusAt(battleTime);
+			if (!shrinking && zone.IsClosing(battleTime))
+			{
+				shrinking = true;
+				Boot.UIRoot.Match.SetStateTimer(true);
+			}
+			int left = (int)Math.Ceiling(zone.TimeLeft(battleTime));
 			if (left != shownZone)
 			{
 				shownZone = left;
@@ -224,17 +216,6 @@
 			}
 		}
 
-		/// <summary>Seconds until the shrinking zone is gone.</summary>
-		private float TimeToClose()
-		{
-			float upSpeed = Math.Max(desc.zoneUpSpeed, 1);
-			if (radius <= desc.zoneUpSpeedRadius)
-			{
-				return radius / upSpeed;
-			}
-			return (radius - desc.zoneUpSpeedRadius) / Math.Max(desc.zoneSpeed, 1) + desc.zoneUpSpeedRadius / upSpeed;
-		}
-
 		private static bool IsSelfAboard()
 		{
 			Character self = Boot.NetGame.SelfPlayer.Character;
@@ -245,5 +226,75 @@
 		{
 			Stop();
 		}
+
+		/// <summary>
+		/// How a match's zone closes: its radius and its timer at any moment of the battle's clock.
+		/// </summary>
+		private sealed class ZonePlan
+		{
+			private readonly float startRadius;
+
+			private readonly float wait;
+
+			private readonly float speed;
+
+			private readonly float upSpeed;
+
+			private readonly float upRadius;
+
+			/// <summary>Seconds of shrinking before the second speed takes over.</summary>
+			private readonly float upTime;
+
+			public ZonePlan(Boot.StartDesc desc)
+			{
+				startRadius = desc.zoneRadius;
+				wait = desc.zoneSpawn;
+				speed = desc.zoneSpeed;
+				upSpeed = desc.zoneUpSpeed;
+				upRadius = Math.Min(startRadius, desc.zoneUpSpeedRadius);
+				// A speed of 0 makes this endless: the zone then stays at its first radius.
+				upTime = startRadius > upRadius ? (startRadius - upRadius) / speed : 0f;
+			}
+
+			/// <summary>Whether the wait is over at that time of the battle.</summary>
+			public bool IsClosing(float time)
+			{
+				return time >= wait;
+			}
+
+			/// <summary>The zone's radius at that time of the battle.</summary>
+			public float RadiusAt(float time)
+			{
+				if (!IsClosing(time))
+				{
+					return startRadius;
+				}
+				float closing = time - wait;
+				if (closing < upTime)
+				{
+					return Math.Max(0f, startRadius - speed * closing);
+				}
+				return Math.Max(0f, upRadius - upSpeed * (closing - upTime));
+			}
+
+			/// <summary>
+			/// Seconds until the zone starts to close, then until it is gone. A speed under 1
+			/// counts as 1 here, so that the timer always has a number to show.
+			/// </summary>
+			public float TimeLeft(float time)
+			{
+				if (!IsClosing(time))
+				{
+					return wait - time;
+				}
+				float current = RadiusAt(time);
+				float timerUpSpeed = Math.Max(upSpeed, 1f);
+				if (current <= upRadius)
+				{
+					return current / timerUpSpeed;
+				}
+				return (current - upRadius) / Math.Max(speed, 1f) + upRadius / timerUpSpeed;
+			}
+		}
 	}
 }
